Dragging a size handle past the opposite edge of an element's frame currently produces a rectangle with a negative width or height. There is also no way to give a frame a smallest allowed size, or to resize it without distorting its proportions. Corner resizing should be able to keep the frame's width-to-height ratio. A handle drag should never leave a negative size, and should respect a minimum size when one is set, with the opposite edge staying put. Plain moves, and ordinary resizes that stay within bounds, must give exactly the rectangles they give today.

DragRectangle owns the geometry of an element's selection frame. It works out where the eight handles sit, which handle or area a point hits, and what a drag does to the frame. The last part lives in the static CalcuteDragRectangle(dx, dy, hit, rect). For hit -1 it offsets the rectangle. For a handle it shifts X and shrinks Width when the left edge moves (handles 0, 6, 7). It grows Width when the right edge moves (2, 3, 4), and does the same for the top (0, 1, 2) and bottom (4, 5, 6). Any other hit value falls through every condition and returns the rectangle unchanged.

The weakness is that nothing limits the result. Take handle 3 on a frame 60 wide and drag it 80 pixels to the left. Width becomes 60 + (-80) = -20 and the method returns it as is. The designer computes the new bounds from the start position and the current mouse position on every move, so a user who overshoots while shrinking an element gets a negative-sized rectangle. Whatever consumes it then has to cope with an inverted frame. Handle 0 has the same problem on both axes: dx larger than the width or dy larger than the height gives a negative Width or Height and puts X or Y past the old right or bottom edge.

Two related wishes go with this. A frame should be able to declare a smallest size, so that text boxes or table cells cannot be dragged down to nothing. A corner drag should also be able to keep the frame's proportions, which suits images and shapes. Both are rules about how a handle drag changes the rectangle, so they belong in this class next to the existing drag arithmetic rather than in each caller.

I restructure the resize branch around edges instead of incremental field changes. I first derive four flags, moveLeft, moveRight, moveTop and moveBottom, from the same handle sets the current conditions use. From them I compute the proposed width and height. I remember the original Right and Bottom before touching anything. Once the final size is known, a moving left edge is placed at right minus width and a moving top edge at bottom minus height. That keeps the opposite edge anchored, which is what a handle drag means. When the size has to be clamped, the frame stops against the fixed edge instead of sliding across it.

Clamping applies only to the axis that the handle actually moves. If I clamped both axes unconditionally, a top-handle drag on a frame that is already narrower than the minimum would suddenly widen it. That would be a surprise and not what the handle promises. The lower bound is the larger of the requested minimum and zero, so a Size.Empty minimum still rules out negative sizes.

For the ratio I considered scaling from the frame centre, or letting side handles keep the ratio too. Side handles would then have to grow the other dimension around a centre line that no edge in the current arithmetic anchors. So I restrict ratio keeping to the corner handles 0, 2, 4 and 6, where the opposite corner is a natural fixed point. The helper picks the axis whose relative change is larger by comparing |w − w0|·h0 with |h − h0|·w0. It then derives the other side from the original proportions, rounding to the nearest pixel. The products use long so large frames cannot overflow. Negative proposals are floored at zero before the ratio is applied. A frame with zero width or height has no ratio, so the ratio step is skipped for it. When a minimum size and the ratio conflict, the minimum wins. I document that, because silently growing past the requested ratio is easier to reason about than ignoring the minimum.

For compatibility I keep the four-argument signature, because the designer calls it and the test suite pins it. It now delegates to a new overload that also takes the minimum size and the ratio flag, passing Size.Empty and false. Callers that pass a normal drag get exactly what they got before. Take the pinned case: rect (100, 100, 60, 40), hit 0, dx 10, dy -5. The old code gives X 110, Width 50, Y 95, Height 45. The new code computes width 60 − 10 = 50 and height 40 + 5 = 45, neither clamped. It places X at 160 − 50 = 110 and Y at 140 − 45 = 95, which is the same (110, 95, 50, 45). The only visible difference for existing callers is the overshoot case. The handle-3 example above now yields width 0 with X unchanged, instead of -20. The task asks for exactly that.

The move case and unknown hit codes keep their old behaviour. Hit -1 still just offsets. I add an explicit early return for codes outside -1..7, so -2 and any stray value return the rectangle untouched, as they do now by falling through. Without that return, the new edge arithmetic would still compute the same rectangle, but stating it makes the intent plain.

The frame instance also knows things the static method cannot: whether it may move or resize, and now its own minimum size and ratio setting. I give it MinimumSize and KeepRatio properties backed by protected fields in the style of the existing bolCanMove and bolCanResize. I also add an instance overload of CalcuteDragRectangle taking only dx, dy and hit. It works on the frame's own bounds and refuses a move when CanMove is false or a resize when CanResize is false by returning the bounds unchanged. Otherwise it forwards to the static overload with its settings. C# allows a static and an instance method with the same name when their parameter lists differ. The existing DragRectangle.CalcuteDragRectangle call with four arguments still binds to the static one. An element that builds its frame in CreateDragRectangle can later set a minimum there and use the instance method, but nothing forces that today.

A worked ratio example: rect (0, 0, 100, 50), handle 4, dx 40, dy 5. Without the ratio the result is (0, 0, 140, 55), the same as the present code. With KeepRatio the width change dominates, since 40·50 = 2000 against 5·100 = 500. Height becomes 140·50/100 = 70, giving (0, 0, 140, 70). On handle 0 with the same deltas reversed, dx -40 and dy -5, the right and bottom edges stay at 100 and 50. The result is (-40, -20, 140, 70).

The class summary documents hit codes only, so I add a sentence there about handle drags keeping the opposite edge fixed and never going below the minimum size. The doc comment of the static method also now describes clamping and anchoring, so it stays true.

Tests should pin several things. The existing case must still give (110, 95, 50, 45). Overshooting handle 3 and handle 0 must give zero sizes with the far edges unchanged. A minimum of 20×20 must stop a shrinking handle-4 drag at 20 and a handle-0 drag at right − 20. Handle 1 on a frame narrower than the minimum must leave the width alone. The ratio example above must produce (0, 0, 140, 70). Hit -2 and hit -1 must behave exactly as before. For the instance method, a frame with CanResize false must return its bounds for handle drags but still move, and with CanMove false the reverse.

Nothing in the handle layout, hit testing, drawing or cursor mapping changes. Those parts are untouched, and the new behaviour only appears in what a drag computes.

@@ -9,6 +9,8 @@
 	/// The selection frame of an element with its 8 size handles. Hit codes: -2 none, -1 move
 	/// (inside the frame), 0..7 the handles clockwise from the top-left corner (0 top-left,
 	/// 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left, 7 left).
+	/// A handle drag keeps the opposite edge fixed and never leaves the frame smaller than its
+	/// minimum size (zero when none is set); corner handles can also keep the width to height ratio.
 	/// </summary>
 	public class DragRectangle
 	{
@@ -22,6 +24,8 @@
 		protected bool bolFocus = false;
 		protected bool bolCanMove = true;
 		protected bool bolCanResize = true;
+		protected Size mySizeMin = Size.Empty;
+		protected bool bolKeepRatio = false;
 
 		/// <summary>
 		/// InnerHandle true puts the handles inside the frame, false centres them on its edges.
@@ -51,6 +55,24 @@
 		{
 			get{ return bolCanResize; }
 			set{ bolCanResize = value; }
+		}
+
+		/// <summary>
+		/// Smallest size a handle drag may leave the frame with; Size.Empty allows down to zero.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get{ return mySizeMin; }
+			set{ mySizeMin = value; }
+		}
+
+		/// <summary>
+		/// Corner handles keep the width to height ratio of the frame.
+		/// </summary>
+		public bool KeepRatio
+		{
+			get{ return bolKeepRatio; }
+			set{ bolKeepRatio = value; }
 		}
 
 		/// <summary>
@@ -108,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// The frame after a drag of (dx,dy) on hit, with this frame's minimum size and ratio
+		/// setting. A move or resize that is not allowed leaves the frame as it is.
+		/// </summary>
+		public Rectangle CalcuteDragRectangle(int dx, int dy, int hit)
+		{
+			if (hit == -1 && !bolCanMove) return myBounds;
+			if (hit >= 0 && !bolCanResize) return myBounds;
+			return CalcuteDragRectangle(dx, dy, hit, myBounds, mySizeMin, bolKeepRatio);
+		}
+
+		/// <summary>
 		/// Draws the dotted frame and, when resizing is allowed, the handles.
 		/// </summary>
 		public void RefreshView(Graphics g)
@@ -150,30 +183,77 @@
 
 		/// <summary>
 		/// The rectangle after a drag of (dx,dy): hit -1 moves it, a handle moves the edges it
-		/// sits on.
+		/// sits on. A handle dragged past the opposite edge leaves a size of zero, never a
+		/// negative one.
 		/// </summary>
 		public static Rectangle CalcuteDragRectangle(int dx, int dy, int hit, Rectangle rect)
+		{
+			return CalcuteDragRectangle(dx, dy, hit, rect, Size.Empty, false);
+		}
+
+		/// <summary>
+		/// The rectangle after a drag of (dx,dy): hit -1 moves it, a handle moves the edges it
+		/// sits on while the opposite edges stay fixed. A moved side never gets shorter than
+		/// minSize (or zero). With keepRatio the corner handles keep the width to height ratio
+		/// of rect; the minimum size wins over the ratio.
+		/// </summary>
+		public static Rectangle CalcuteDragRectangle(int dx, int dy, int hit, Rectangle rect, Size minSize, bool keepRatio)
 		{
 			if (hit == -1)
 			{
 				rect.Offset(dx, dy);
 				return rect;
 			}
-			if (hit == 0 || hit == 6 || hit == 7)
-			{
-				rect.X += dx;
-				rect.Width -= dx;
-			}
-			if (hit == 2 || hit == 3 || hit == 4)
-				rect.Width += dx;
-			if (hit == 0 || hit == 1 || hit == 2)
-			{
-				rect.Y += dy;
-				rect.Height -= dy;
-			}
-			if (hit == 4 || hit == 5 || hit == 6)
-				rect.Height += dy;
+			if (hit < 0 || hit > 7)
+				return rect;
+			bool moveLeft = hit == 0 || hit == 6 || hit == 7;
+			bool moveRight = hit == 2 || hit == 3 || hit == 4;
+			bool moveTop = hit == 0 || hit == 1 || hit == 2;
+			bool moveBottom = hit == 4 || hit == 5 || hit == 6;
+			int right = rect.Right;
+			int bottom = rect.Bottom;
+			int width = rect.Width;
+			int height = rect.Height;
+			if (moveLeft) width -= dx;
+			if (moveRight) width += dx;
+			if (moveTop) height -= dy;
+			if (moveBottom) height += dy;
+			if (keepRatio && IsCornerHandle(hit) && rect.Width > 0 && rect.Height > 0)
+				KeepSizeRatio(rect.Size, ref width, ref height);
+			if (moveLeft || moveRight)
+				width = Math.Max(width, Math.Max(minSize.Width, 0));
+			if (moveTop || moveBottom)
+				height = Math.Max(height, Math.Max(minSize.Height, 0));
+			if (moveLeft)
+				rect.X = right - width;
+			if (moveTop)
+				rect.Y = bottom - height;
+			rect.Width = width;
+			rect.Height = height;
 			return rect;
+		}
+
+		/// <summary>
+		/// Handles 0, 2, 4 and 6 sit on the corners.
+		/// </summary>
+		protected static bool IsCornerHandle(int hit)
+		{
+			return hit == 0 || hit == 2 || hit == 4 || hit == 6;
+		}
+
+		/// <summary>
+		/// Fits width and height to the ratio of original, following the side that changed most.
+		/// </summary>
+		protected static void KeepSizeRatio(Size original, ref int width, ref int height)
+		{
+			if (width < 0) width = 0;
+			if (height < 0) height = 0;
+			long dw = Math.Abs((long)width - original.Width) * original.Height;
+			long dh = Math.Abs((long)height - original.Height) * original.Width;
+			if (dw >= dh)
+				height = (int)Math.Round((double)width * original.Height / original.Width);
+			else
+				width = (int)Math.Round((double)height * original.Width / original.Height);
 		}
 	}
 }
